On Android 12 and later the user can withhold or revoke the exact-alarm permission, and on recent versions it is often not granted at all. Without it, every attempt to schedule a reminder here fails. The item then never becomes active and is retried on each run until its date passes and it is dropped, so the user silently gets no reminder at all. Reminders should still be scheduled when exact timing is not allowed, arriving somewhat late rather than never, and exact timing should be used wherever it is permitted.

Today `SetAlarm` picks the AlarmManager call by API level alone. From API 23 it always calls `SetExactAndAllowWhileIdle`, from 19 to 22 `SetExact`, and below that plain `Set`. Nothing asks whether the app may schedule exact alarms. On Android 12 and later, for an app targeting that level, the exact call throws a security exception when the exact-alarm permission is missing. That is probably the case for this app, since it already passes the `Immutable` flag that newer targets demand. The `catch (Exception exception)` in `SetAlarm` catches that exception, logs it and returns false.

The return value matters more than the log line. In `ProcessPendings` the activate queue calls `AlarmRepository.SetActive` only when `SetAlarm` returns true, and the modify queue does the same. A refused exact alarm therefore leaves the row pending. The next run recomputes the same `UniqueId`, fails again, and leaves it pending again. Once the date has passed, `RemoveAllOlderThan(DateTime.Now)` deletes the row. The reminder never reaches AlarmManager and the user is never told.

The modify path is worse. It calls `CancelAlarm` first and then `SetAlarm`. When the permission has been revoked since the item was first scheduled, the old alarm is cancelled and the new one is refused. `ReSetActive`, which probably runs after boot, ignores the result of `SetAlarm`, so every active reminder fails to register there without a trace beyond an error log. `SetSnoozeAlarm` returns false in the same situation.

Here is a concrete case. Take an activate-pending item with row ID 7 on an Android 13 device where the permission is off. Today `UniqueId` becomes `Constants.UNIQUE_NOTIFICATION_ID_BASE + 7` and the broadcast PendingIntent is built. `SetExactAndAllowWhileIdle` throws, `SetAlarm` returns false, and the row stays in the activate queue until it expires. After the change, the permission check fails first, so the alarm goes to `SetAndAllowWhileIdle` with the same trigger time and the same PendingIntent. `SetAlarm` logs a warning and returns true, and the row is marked active with that `UniqueId`. On the same device with the permission granted, or on any device below Android 12, the exact call is made as before.

The fix belongs in the place where the scheduling call is chosen. I will move the API-level ladder out of `SetAlarm` into a dedicated scheduling helper that takes the trigger time in epoch milliseconds and the PendingIntent, and reports whether the alarm went in exactly. From API 23 it asks a small permission helper first. Below Android 12 that helper returns true because no permission is involved. From Android 12 it returns `_alarmManager.CanScheduleExactAlarms()`.

When exact alarms are allowed, the helper calls `SetExactAndAllowWhileIdle` as today. When they are not, it calls `SetAndAllowWhileIdle`, which needs no permission and still fires during Doze, only with a delivery window the system chooses. The branches for 19 to 22 and below 19 stay as they are, because no permission exists there. Plain `Set` is exact before API 19 anyway, so both report exact.

I check the permission and also catch `Java.Lang.SecurityException` around the exact call. The user can revoke the permission between the check and the call, and a refused exact call should fall back to the inexact one instead of failing the item. I catch only that Java exception type and let everything else propagate to the existing `catch` in `SetAlarm`, which keeps its error logging and its false return.

I considered an alternative the code seems to invite: keep returning false without the permission and leave the item pending until the permission shows up. That is exactly the behaviour that loses reminders today, because the row expires while it waits. A late reminder is far better than none for a pickup due that morning. I also decided against returning false from `SetAlarm` for the inexact case. Callers use that bool only to decide whether to mark the row active, and an inexactly scheduled alarm is a registered alarm. If such rows stayed pending, every run would schedule them again and their state would never settle.

What callers notice is this: `SetAlarm` now returns true when only inexact scheduling is allowed, so `ProcessPendings` marks those rows active and `SetSnoozeAlarm` returns true. When exact alarms are allowed, nothing changes. The SetAlarm doc comment gets a sentence saying that an inexact alarm counts as set. The file header gets a note about the fallback.

Cancellation needs no change. `CancelAlarm` and `AlarmExists` address alarms through the PendingIntent, matched by receiver class and request code. AlarmManager cancels an alarm registered with `SetAndAllowWhileIdle` exactly as it cancels one registered with the exact call. Delete and modify keep working for inexact alarms, and replacing an inexact alarm with an exact one later also works, because the same request code replaces the earlier registration.

That last point matters for `ReSetActive`. It registers every active item again with its existing `UniqueId`, and each call now picks exact or inexact by the permission at that moment. Running it after the user grants the permission therefore turns inexact alarms into exact ones. The platform broadcasts a change in that permission, and a receiver for it would probably call `ReSetActive`, but that wiring lives outside this class. I will reword the `ReSetActive` summary to say this, and keep its remark that failures are not reported, because real failures still are not.

For diagnosis, a second helper logs a warning when exact alarms are not permitted. `ProcessPendings` and `ReSetActive` call it once at the start, so each batch says why its alarms may be late. `SetAlarm` also warns per item when its alarm went in inexactly, with the notification id, next to the existing info line with date and message. The per-item warning is the one that ties a late reminder to a specific alarm. Both use the `Log` calls and tag style the file already uses.

The old comment on the API ladder, about Doze and the 19–22 and pre-19 branches, moves into the helper's summary and is extended to cover the permission. No new import is needed, because `Java.Lang.SecurityException` is written out in full. That also keeps it clear of `System` names such as `Exception`, which the existing catch uses.

A test should pin down several things. On an Android 12 or later device with the permission revoked, an activate-pending item ends up active and AlarmManager holds a broadcast for its request code, so `AlarmExists` finds it. With the permission granted, the exact path is taken. A delete-pending item scheduled inexactly is cancelled and no longer found. Calling `ReSetActive` after granting the permission replaces the registration and does not add a second one.

@@ -4,7 +4,10 @@
  * queues in that order, and ReSetActive registers the active alarms again. Each alarm is a
  * broadcast PendingIntent to the receiver type given at construction, with the item's UniqueId as
  * request code. SetAlarm, CancelAlarm and AlarmExists must therefore build matching intents to
- * address the same alarm.
+ * address the same alarm. Alarms are exact wherever the platform and the app's permissions allow;
+ * on Android 12 and later without the exact-alarm permission they are scheduled inexactly
+ * instead, so a reminder still arrives, possibly some minutes late, rather than staying pending
+ * until it expires.
  */
 using Abfallratgeber.Interfaces.Repository;
 using Abfallratgeber.Interfaces.Services;
@@ -55,6 +58,8 @@
         /// </summary>
         public async Task ProcessPendings()
         {
+            LogExactAlarmAvailability();
+
             //Deletes...
             var deletePendings = await AlarmRepository.GetAllDeletePending();
 
@@ -117,10 +122,14 @@
         /// <summary>
         /// Registers every active item with a nonzero UniqueId again; reusing the request code
         /// replaces any alarm still registered instead of adding a second. SetAlarm failures are
-        /// not reported.
+        /// not reported. Each alarm is registered exactly or inexactly according to the exact-alarm
+        /// permission at this moment, so calling this after the permission is granted turns
+        /// inexact alarms into exact ones.
         /// </summary>
         public async Task ReSetActive()
         {
+            LogExactAlarmAvailability();
+
             var activeNotifications = await AlarmRepository.GetAllActive();
 
             if (activeNotifications.Count() > 0)
@@ -157,7 +166,8 @@
         }
         
         /// <summary>
-        /// Returns false after logging any exception, so callers leave the item unmarked.
+        /// Returns false after logging any exception, so callers leave the item unmarked. An alarm
+        /// that could only be scheduled inexactly still counts as set and returns true.
         /// </summary>
         private bool SetAlarm(AlarmNotificationItem notification)
         {
@@ -189,19 +199,12 @@
                 // gives the mutability flag that newer Android versions require.
                 var pendingIntent = PendingIntent.GetBroadcast(_context, notification.UniqueId, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
 
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
-                {
-                    // From API 23 the alarm also fires during Doze; SetExact handles 19-22 and
-                    // plain Set is used below that.
-                    _alarmManager.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, date.Time, pendingIntent);
-                }
-                else if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
-                {
-                    _alarmManager.SetExact(AlarmType.RtcWakeup, date.Time, pendingIntent);
-                }
-                else
-                {
-                    _alarmManager.Set(AlarmType.RtcWakeup, date.Time, pendingIntent);
+                // ScheduleAlarm picks exact or inexact scheduling; both leave a registered alarm,
+                // so the caller marks the item active either way.
+                var exact = ScheduleAlarm(date.Time, pendingIntent);
+                if (!exact)
+                {
+                    Log.Warn("SetAlarm", $"Exact alarm not permitted, scheduled inexactly. Notification ID: {notification.UniqueId}");
                 }
                 return true;
             }
@@ -246,6 +249,67 @@
         }
 
         /// <summary>
+        /// True when AlarmManager accepts exact alarms from this app. Below Android 12 no
+        /// permission is involved; from Android 12 the user can withhold or revoke it.
+        /// </summary>
+        private bool CanScheduleExactAlarms()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.S)
+            {
+                return true;
+            }
+            return _alarmManager.CanScheduleExactAlarms();
+        }
+
+        /// <summary>
+        /// Logs once per batch when alarms in it will be inexact, so late reminders can be traced
+        /// to the missing permission.
+        /// </summary>
+        private void LogExactAlarmAvailability()
+        {
+            if (!CanScheduleExactAlarms())
+            {
+                Log.Warn("AlarmNotificationService", "Exact alarms are not permitted; reminders are scheduled inexactly until the permission is granted.");
+            }
+        }
+
+        /// <summary>
+        /// Registers the alarm with the most precise call the platform and the app's permissions
+        /// allow and returns whether it was scheduled exactly. From API 23 both paths also fire
+        /// during Doze; SetExact handles 19-22 and plain Set, which is exact before API 19, is used
+        /// below that. If the exact call is refused because the permission was revoked after the
+        /// check, the alarm falls back to the inexact call instead of failing.
+        /// </summary>
+        private bool ScheduleAlarm(long triggerAtMillis, PendingIntent pendingIntent)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                if (CanScheduleExactAlarms())
+                {
+                    try
+                    {
+                        _alarmManager.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, triggerAtMillis, pendingIntent);
+                        return true;
+                    }
+                    catch (Java.Lang.SecurityException exception)
+                    {
+                        Log.Warn("ScheduleAlarm", $"Exact alarm refused, falling back to inexact. {exception.Message}");
+                    }
+                }
+                // Inexact but still delivered during Doze; this call needs no permission.
+                _alarmManager.SetAndAllowWhileIdle(AlarmType.RtcWakeup, triggerAtMillis, pendingIntent);
+                return false;
+            }
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
+            {
+                _alarmManager.SetExact(AlarmType.RtcWakeup, triggerAtMillis, pendingIntent);
+                return true;
+            }
+            _alarmManager.Set(AlarmType.RtcWakeup, triggerAtMillis, pendingIntent);
+            return true;
+        }
+
+        /// <summary>
         /// The event date travels as text in the yyyy-MM-dd HH:mm:ss pattern, so a reader has to
         /// parse that pattern.
         /// </summary>
